The steps that choose between several next states, both in the method lookup and in the script file iterator, work the state number out with small sums over 0 and 1. A reader has to do the arithmetic to learn where a step goes, and several comments exist only to repeat the sum. Make every such choice readable on its own, so that it is plain which condition leads to which state and what that state stands for. The state numbers reached for any input must stay exactly as they are.

Each of these steps answers a simple question and then reports where to go next through `nextState`. The question is clear in the code: is the method generic, does it have two parameters, is there another file. The answer is not. It is turned into 0 or 1 and fed through a multiplication and an offset, and only the result is a state number. The reader who wants to know where a failed check goes has to compute it.

The clearest sign of the trouble is in the comments. The one in `CheckTwoParameters` writes out `(0 - 1) * -1 * 3 + 17 = 20`, and the one in `CheckFresh` does the same with 2 and 23. A comment that evaluates the expression below it shows that the expression does not say what it means. It can also go stale, because changing a factor leaves the worked sum behind without any complaint from the compiler.

The four method checks show a second cost. `CheckGenericDefinition` uses `num * 4 + 16`, `CheckTwoParameters` ends in `* 3 + 17`, `CheckFirstParamIsInt` uses `num * 2 + 18` and `CheckSecondParamGeneric` uses `num * 1 + 19`. All four give 20 when the check fails. That shared target is the most useful fact about the group, yet no line states it, because each step reaches 20 by a different pair of numbers.

I want each choice to be a plain conditional between two named states. The condition stays as it is written today, the true branch names one state and the false branch names the other. With that form the shared failure target is visible at once, since the same name, `MethodMismatchState`, stands in all four method checks. The intermediate `num` and `num2` locals then have no purpose and go away.

For the names I use private integer constants in the class that owns the steps. An enum is the obvious alternative, but `nextState` is a `ref int`, so every assignment would need a cast and the lines would get noisier again. The signatures cannot move to an enum type either: elsewhere in the program steps such as `CheckGenericDefinition` and `AcceptBaseType` are declared with the state as a `ref int`, and I want to keep to that shape.

Another option is to collapse the four method checks into one predicate that tests everything in order. It would read better still, but it would take away the intermediate states 16 to 19, and the code that drives the steps probably selects them by number. It would also change which step touches the parameter array. Naming the targets keeps every step and every number, so nothing on the driving side has to know about it.

I name the method states after what has just been established, not after the step that presumably runs next. `IntFirstParameterState` is true of 18 whatever handles it, because the step only goes there when the first parameter is exactly `int`. A name that describes the handler would rest on an inference about dispatch code, and it would become wrong if that code were rearranged.

Take a method with three parameters in `CheckTwoParameters`. Today the test gives 0, then 0 - 1 is -1, times -1 is 1, times 3 is 3, and adding 17 gives 20. In the new form the length test is false and the step assigns `MethodMismatchState`, which is 20. With exactly two parameters the present sum is 0 + 17, and the new branch assigns `TwoParameterState`, which is 17.

The file iterator has two parallel tracks with the same test. While `index` is below `files.Length` the plain track goes to 11 and the matched track to 7; at the end they go to 14 and 10. With two files and `index` at 1, the plain sum is 1 * -3 + 14, so 11; with `index` at 2 it is 14. The new conditionals give 11 and 14 for the same positions. I keep the bound as a strict less-than, since moving it by one would let a step run past the array.

`Dispatch` is the hardest to read, because it packs four targets into one expression. For a saved state of 2 the correction term is zero and the result is 2 + 15, so 17. For -1 it is -1 - (-4) + 15, so 18, and for -2 it is likewise 18. A switch with cases for 0, 1 and 2 and a default says the same directly. The default has to cover values above 2 as well as negative ones, since the present condition catches both.

The thread and freshness checks need a little care because they share a target. `CheckFresh` gives 23 when the iterator state is -2 and 25 otherwise; `CheckSameThread` gives 24 on the creating thread and 25 on any other. Both failures therefore mean that a new iterator is needed, so one constant, `NewIteratorState`, serves both. The rule that an iterator is not reused from another thread is worth keeping in the comment, as the condition alone does not explain why it matters.

Exceptions must not shift. `CheckFirstParamIsInt` still indexes the first parameter and throws on a method that has none, and `CheckSecondParamGeneric` still needs two. I keep those warnings next to the index they describe. The order of side effects also holds: `OpenFolder` still sets the running mark and reads the folder path before testing that it exists, and the two advance steps still move the index before comparing it.

The comments that explain the sums become false or pointless once the sums are gone, so they have to be rewritten along with the code. I keep the parts that carry intent, such as a missing folder ending the sequence without a directory listing. The constants get a short comment each, and a heading that says the values are shared with the code that runs the steps, so nobody renumbers them for neatness.

A test should pin the numbers and not the names. For the method checks that means a generic and a non-generic method, two parameters and three, an `int` and a `long` first parameter, and a generic and a plain second one, with 20 expected on every failure. For the iterator it means both ends of the index test, and saved states -2, -1, 0, 1, 2 and 3. A clean ordinary build is not enough evidence for the iterator steps; whether it reaches them still has to be checked.

@@ -63,6 +63,20 @@
         [Serializable]
         private sealed partial class Predicates
         {
+            // States that the method checks lead to. The values are shared with the code that runs
+            // the steps, so they must not be renumbered.
+
+            // The method is a generic method definition.
+            private const int GenericMethodState = 16;
+            // The method has exactly two parameters.
+            private const int TwoParameterState = 17;
+            // The first parameter is exactly int.
+            private const int IntFirstParameterState = 18;
+            // The second parameter has a generic type.
+            private const int GenericSecondParameterState = 19;
+            // One of the checks failed, whichever it was.
+            private const int MethodMismatchState = 20;
+
             private static string DiagnosticToText(ref int nextState, ref int result, ref int step, Diagnostic diagnostic)
             {
                 // Diagnostic.ToString gives the location, id and message, not just the message
@@ -98,21 +112,11 @@
             private static bool CheckFirstParamIsInt(ref int nextState, ref int result, ref int step, ref object boxed,
                 MethodInfo method)
             {
-                int num;
                 // Indexes the first parameter, so the method must have at least one. With none,
                 // GetParameters()[0] throws IndexOutOfRangeException.
-                if (method.GetParameters()[0].ParameterType == typeof(int))
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                // A first parameter of type int leads to state 18, anything else to 20.
-                int num2 = num * 2 + 18;
-                nextState = num2;
+                nextState = method.GetParameters()[0].ParameterType == typeof(int)
+                    ? IntFirstParameterState
+                    : MethodMismatchState;
                 return default;
             }
 
@@ -162,10 +166,10 @@
             private static bool CheckTwoParameters(ref int nextState, ref int result, ref int step, ref object boxed,
                 MethodInfo method)
             {
-                // A method with exactly two parameters goes to state 17. Any other count gives (0
-                // - 1) * -1 * 3 + 17 = 20.
-                int num = ((method.GetParameters().Length == 2 ? 1 : 0) - 1) * -1 * 3 + 17;
-                nextState = num;
+                // Fewer than two parameters is as much a mismatch as more than two.
+                nextState = method.GetParameters().Length == 2
+                    ? TwoParameterState
+                    : MethodMismatchState;
                 return default;
             }
 
@@ -196,19 +200,9 @@
             private static bool CheckGenericDefinition(ref int nextState, ref int result, ref int step, ref object boxed,
                 MethodInfo method)
             {
-                int num;
-                if (method.IsGenericMethodDefinition)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                // A generic method definition goes to state 16 and a non-generic one to 20.
-                int num2 = num * 4 + 16;
-                nextState = num2;
+                nextState = method.IsGenericMethodDefinition
+                    ? GenericMethodState
+                    : MethodMismatchState;
                 return default;
             }
 
@@ -232,20 +226,10 @@
             private static bool CheckSecondParamGeneric(ref int nextState, ref int result, ref int step,
                 ref object boxed, MethodInfo method)
             {
-                int num;
                 // Requires at least two parameters, or the index throws.
-                if (method.GetParameters()[1].ParameterType.IsGenericType)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                // A generic second parameter type goes to state 19, a non-generic one to 20.
-                int num2 = num * 1 + 19;
-                nextState = num2;
+                nextState = method.GetParameters()[1].ParameterType.IsGenericType
+                    ? GenericSecondParameterState
+                    : MethodMismatchState;
                 return default;
             }
 
@@ -312,16 +296,45 @@
             IEnumerator<string>,
             IEnumerator, IDisposable
         {
+            // States that the iterator steps lead to. The values are shared with the code that runs
+            // the steps, so they must not be renumbered.
+
+            // The script folder does not exist.
+            private const int FolderMissingState = 5;
+            // The script folder exists and can be listed.
+            private const int FolderFoundState = 6;
+            // Matched-file branch: index points at a file.
+            private const int MatchedFileReadyState = 7;
+            // Matched-file branch: the array is used up.
+            private const int MatchedFilesDoneState = 10;
+            // Plain branch: index points at a file.
+            private const int PlainFileReadyState = 11;
+            // Plain branch: the array is used up.
+            private const int PlainFilesDoneState = 14;
+            // The iterator has not yielded anything yet.
+            private const int FirstMoveState = 15;
+            // The last value yielded was a plain file.
+            private const int ResumePlainFileState = 16;
+            // The last value yielded was a matched file.
+            private const int ResumeMatchedFileState = 17;
+            // The iterator is running, disposed or otherwise not resumable.
+            private const int NotResumableState = 18;
+            // The iterator is still unused, so it may be able to serve as its own enumerator.
+            private const int UnusedIteratorState = 23;
+            // The caller is on the thread that created the iterator.
+            private const int CreatingThreadState = 24;
+            // This iterator cannot be reused, so a new one is needed.
+            private const int NewIteratorState = 25;
+
             static ScriptFileEnumerator() => InitializeEnumeratorStatics();
 
             private static bool CheckHasNext(ref int nextState, ref int result, ref int step, ref int savedState,
                 ref CodeIDECSharpComponent component, ref object buffer, ref string file, ref string matchedFile,
                 ScriptFileEnumerator iterator)
             {
-                // While index < files.Length the next state is 11 (1 * -3 + 14). Once the array is
-                // used up it is 14.
-                int num = (iterator.index < iterator.files.Length ? 1 : 0) * -3 + 14;
-                nextState = num;
+                nextState = iterator.index < iterator.files.Length
+                    ? PlainFileReadyState
+                    : PlainFilesDoneState;
                 return default;
             }
 
@@ -333,10 +346,10 @@
                 // step does not leave it in a yielded state.
                 iterator.state = -1;
                 iterator.index = iterator.index + 1;
-                // Same test as the first check, run after a plain file has been yielded: 11 while
-                // files remain, 14 at the end.
-                int num = (iterator.index < iterator.files.Length ? 1 : 0) * -3 + 14;
-                nextState = num;
+                // Same test as the first check, run after a plain file has been yielded.
+                nextState = iterator.index < iterator.files.Length
+                    ? PlainFileReadyState
+                    : PlainFilesDoneState;
                 return default;
             }
 
@@ -392,11 +405,11 @@
             private static IEnumerator<string> CheckSameThread(ref int nextState, ref int result, ref int step,
                 ref ScriptFileEnumerator created, ScriptFileEnumerator iterator)
             {
-                // If the calling thread is the one that created the iterator the next state is 24.
-                // Any other thread gives 25, so an iterator started on one thread is never reused
-                // from another.
-                int num = ((iterator.initialThreadId == Environment.CurrentManagedThreadId ? 1 : 0) - 1) * -1 * 1 + 24;
-                nextState = num;
+                // Any other thread gets a new iterator, so one started on one thread is never
+                // reused from another.
+                nextState = iterator.initialThreadId == Environment.CurrentManagedThreadId
+                    ? CreatingThreadState
+                    : NewIteratorState;
                 return default;
             }
 
@@ -419,10 +432,10 @@
                 // GetScriptFolderPath is called on the component taken from the owner.
                 iterator.state = -1;
                 iterator.folder = component.GetScriptFolderPath();
-                // A folder that exists leads to state 6, one that does not leads to state 5. A
-                // missing folder ends the sequence without calling Directory.GetFiles.
-                int num = (Directory.Exists(iterator.folder) ? 1 : 0) * 1 + 5;
-                nextState = num;
+                // A missing folder ends the sequence without calling Directory.GetFiles.
+                nextState = Directory.Exists(iterator.folder)
+                    ? FolderFoundState
+                    : FolderMissingState;
                 return default;
             }
 
@@ -446,10 +459,10 @@
             private static IEnumerator<string> CheckFresh(ref int nextState, ref int result, ref int step,
                 ref ScriptFileEnumerator created, ScriptFileEnumerator iterator)
             {
-                // If the iterator is still unused (state -2) the next state is 23. Otherwise it is
-                // 25: (0 - 1) * -1 * 2 + 23.
-                int num = ((iterator.state == -2 ? 1 : 0) - 1) * -1 * 2 + 23;
-                nextState = num;
+                // State -2 marks an iterator that is not in use.
+                nextState = iterator.state == -2
+                    ? UnusedIteratorState
+                    : NewIteratorState;
                 return default;
             }
 
@@ -463,13 +476,24 @@
                 savedState = currentState;
                 CodeIDECSharpComponent owner = iterator.owner;
                 component = owner;
-                int num = savedState;
-                // Chooses the next state from the saved state. States 0, 1 and 2 map to 15, 16 and
-                // 17 (state + 15). Any other value, such as -1 while running or -2 after disposal,
-                // has (num - 3) subtracted, which leaves 3 and gives 18. For example, state 2
-                // gives 17 and state -1 gives 18.
-                num = num - (num - 3) * (num > 2 || num < 0 ? 1 : 0) + 15;
-                nextState = num;
+                // Only 0, 1 and 2 can be resumed. Any other value, such as -1 while running or -2
+                // after disposal, takes the default.
+                switch (savedState)
+                {
+                    case 0:
+                        nextState = FirstMoveState;
+                        break;
+                    case 1:
+                        nextState = ResumePlainFileState;
+                        break;
+                    case 2:
+                        nextState = ResumeMatchedFileState;
+                        break;
+                    default:
+                        nextState = NotResumableState;
+                        break;
+                }
+
                 return default;
             }
 
@@ -479,10 +503,10 @@
             {
                 iterator.state = -1;
                 iterator.index = iterator.index + 1;
-                // After a matched file has been yielded, the next state is 7 while files remain
-                // and 10 once index reaches files.Length.
-                int num = (iterator.index < iterator.files.Length ? 1 : 0) * -3 + 10;
-                nextState = num;
+                // Same test as the matched-file check, run after a matched file has been yielded.
+                nextState = iterator.index < iterator.files.Length
+                    ? MatchedFileReadyState
+                    : MatchedFilesDoneState;
                 return default;
             }
 
@@ -490,10 +514,10 @@
                 ref CodeIDECSharpComponent component, ref object buffer, ref string file, ref string matchedFile,
                 ScriptFileEnumerator iterator)
             {
-                // This is the matched-file branch: 7 when another file exists, 10 when none is
-                // left.
-                int num = (iterator.index < iterator.files.Length ? 1 : 0) * -3 + 10;
-                nextState = num;
+                // This is the matched-file branch, which has its own pair of states.
+                nextState = iterator.index < iterator.files.Length
+                    ? MatchedFileReadyState
+                    : MatchedFilesDoneState;
                 return default;
             }
 
